The additional loads graph labels every load with its name only, so a reader of the drawing cannot tell where along the slab a load sits without going back to the input. Let callers of UpdateView ask for positions in the labels: start and end distance for parallel loads, centre location for perpendicular and point loads, in mm with at most one decimal. Without that request the drawing must stay exactly as it is today.

The graph draws each load to scale, but the only text attached to a load is load.Name, which AddLoad hands straight to AddText. The distances that place the shape, StartDistance and EndDistance for a parallel load and Location for the other two kinds, are used for geometry and then dropped. Nothing in the load labels gives a number, so someone checking a drawing against the input has to estimate positions by eye, and two loads a few hundred millimetres apart are hard to tell from a wrongly entered one.

The numbers are already at hand where each load is drawn, and they are in the same millimetres as the x axis, so no conversion is needed. I want the label to carry them on request: the name, then the position in parentheses. A parallel load needs both ends, because its strip runs between them. For perpendicular and point loads the shape is centred on Location, so that single value is what was entered and what a reader wants to compare, rather than the edges derived from width or length.

I make it an optional argument of UpdateView that defaults to false. The report generator and the example program both call the method with the model alone, and those calls keep compiling and keep getting plain names. Turning positions on for everyone would change existing reports, and longer labels also have a cost: perpendicular loads all put their text at the same height, minus m_FontSize, so close neighbours run into each other sooner. That is a choice for the caller. Drawing separate dimension lines is the other route, but parallel and point loads already share the depth of the slab, and extra lines between them would clutter it more than a longer label does.

AddLoad then takes the finished label instead of reading the name itself, and one small helper builds it for all three kinds, so the wording cannot drift between them. Text anchors, colours and rectangles are passed as before. The class comment says each load is labelled with its name, which is no longer the whole story, so it has to mention the position too.

Take a parallel load named Wall from 1000 to 4500. Today its label is "Wall", and it remains "Wall" when nothing is asked for; with positions on it becomes "Wall (1000 - 4500 mm)". A point load named Post at 1250.5 goes from "Post" to "Post (1250.5 mm)" where the culture uses a decimal point. The format keeps at most one decimal, so whole millimetres print without a trailing zero, and the separator follows the current culture. A load without a name would show just the parenthesised position, which still identifies it better than an empty label.

A test should pin the label text for each of the three load kinds with positions on, including one fractional location, and confirm that the call with the model alone still yields bare names. It should also check that the anchors handed to AddText are the same in both modes. How a long label near the end of the slab fits the view depends on the base class, so that still has to be checked on a rendered drawing.

@@ -7,13 +7,17 @@
     /// <summary>
     /// The slab in plan (mm, x along the spans) with its additional loads: parallel loads as
     /// strips from their start to end distance, perpendicular loads across the slab at their
-    /// location, point loads as patches of their length and width; each labelled with its name.
+    /// location, point loads as patches of their length and width; each labelled with its name and,
+    /// on request, its position along the slab.
     /// The model gives no position across the slab, so parallel and point loads are spread evenly
     /// across it together, each on its own line.
     /// </summary>
     public class LorvaraCMFAddLoadsGraph : LorvaraCMFGraphBase
     {
-        public void UpdateView(LorvaraCMFModelData model)
+        /// <param name="model">The model whose slab and additional loads are drawn.</param>
+        /// <param name="showPositions">True to add to each label the position in mm along the slab:
+        /// start and end of a parallel load, centre of a perpendicular or point load.</param>
+        public void UpdateView(LorvaraCMFModelData model, bool showPositions = false)
         {
             double l1 = model.SpanData.SpanLength1 * 1000;
             double total = model.IsSpan2Applicable() ? l1 + model.SpanData.SpanLength2 * 1000 : l1;
@@ -29,25 +33,41 @@
             {
                 LorvaraCMFParallelLoad load = model.AdditionalParallelLoads[i];
                 double y = b * (i + 1) / (n + 1);
-                AddLoad(load, load.StartDistance, y - load.Width / 2, load.EndDistance - load.StartDistance, load.Width, (load.StartDistance + load.EndDistance) / 2, y);
+                string label = GetLoadLabel(load, showPositions, load.StartDistance, load.EndDistance);
+                AddLoad(load, label, load.StartDistance, y - load.Width / 2, load.EndDistance - load.StartDistance, load.Width, (load.StartDistance + load.EndDistance) / 2, y);
             }
             foreach (LorvaraCMFPerpendicularLoad load in model.AdditionalPerpendicularLoads)
-                AddLoad(load, load.Location - load.Width / 2, 0, load.Width, b, load.Location, -m_FontSize);
+            {
+                string label = GetLoadLabel(load, showPositions, load.Location);
+                AddLoad(load, label, load.Location - load.Width / 2, 0, load.Width, b, load.Location, -m_FontSize);
+            }
 
             for (int i = p; i < n; i++)
             {
                 LorvaraCMFPointLoad load = model.AdditionalPointLoads[i - p];
                 double y = b * (i + 1) / (n + 1);
-                AddLoad(load, load.Location - load.Length / 2, y - load.Width / 2, load.Length, load.Width, load.Location, y + load.Width / 2 + m_FontSize);
+                string label = GetLoadLabel(load, showPositions, load.Location);
+                AddLoad(load, label, load.Location - load.Length / 2, y - load.Width / 2, load.Length, load.Width, load.Location, y + load.Width / 2 + m_FontSize);
             }
             EndView();
         }
 
-        private void AddLoad(LorvaraCMFLoad load, double x, double y, double width, double height, double textX, double textY)
+        private static string GetLoadLabel(LorvaraCMFLoad load, bool showPositions, double start, double? end = null)
+        {
+            if (!showPositions)
+                return load.Name;
+
+            string position = start.ToString("0.#");
+            if (end.HasValue)
+                position += " - " + end.Value.ToString("0.#");
+            return load.Name + " (" + position + " mm)";
+        }
+
+        private void AddLoad(LorvaraCMFLoad load, string label, double x, double y, double width, double height, double textX, double textY)
         {
             Color color = Color.FromName(load.Color);
             AddRectangle(x, y, width, height, color, Color.FromArgb(90, color));
-            AddText(load.Name, textX, textY);
+            AddText(label, textX, textY);
         }
     }
 }
